Receipt templates can print the quantity and the unit name only as two separate fields, ActualQty and UnitName, and each one takes its own width on the row. On narrow receipts this wastes space, and the quantity and unit end up in separate columns even though they belong together. Templates need a field named ActualQtyAndUnit that prints the quantity with its unit name attached, such as "1.500kg", in a single column. It must follow exactly the same display and masking rules as ActualQty. Existing templates and the current ActualQty output must not change.

ConvertItemData walks the template nodes and uses a switch on the node's value text to choose what to append to each row. The ActualQty case decides whether the quantity may be shown. It is shown outright for a voucher item or when itemobj.ValuationFlag is "0". Otherwise it is shown only when NotPrintPriceAndNum is exactly "0", and any other value prints "-". When the quantity is shown, a PrintActualQty that contains a dot goes through BaseUtil.VarToFloat and gets three decimals. One without a dot prints as it stands. UnitName is a separate case that appends item.UnitName with its own align and width.

To print "1.5 kg" today, a template needs two nodes on the same row, ActualQty and UnitName, each with its own width. FormatStr probably pads or cuts each value to its width, so the two values land in two fixed slots. A wide gap can appear between them, and the row loses the room that the unit column takes up. Nothing in the switch lets the quantity and its unit share one slot. ActualQtyAndPrice does combine two values, but with "×" and a price, not a unit.

I want a new template field, ActualQtyAndUnit, that appends the quantity text followed directly by item.UnitName through a single FormatStr call. Its visibility and formatting rules must be those of ActualQty. If I copied the nested if/else from the ActualQty case into the new case, the two rules could drift apart the next time someone changes one of them. So I move the decision and the formatting into one private helper, ItemQtyText. It returns the formatted quantity, or null when the quantity has to be masked. The ActualQty case becomes a call to the helper with "-" as the fallback, and the new case uses the same helper.

The helper's condition folds the two branches into one test. It checks isVoucherStock, then itemobj.ValuationFlag == "0", then the NotPrintPriceAndNum check, all joined with ||. Short-circuiting keeps the order of evaluation the same as today. For a voucher item ValuationFlag is still never read, and NotPrintPriceAndNum is consulted only when the first two tests fail. The formatting expression is the one already in the ActualQty case, copied unchanged. For any input, ActualQty therefore prints exactly what it prints now.

I considered making the new field a variant of ActualQtyAndPrice instead, but that case tests FreshFlag, not ValuationFlag. A quantity-with-unit field should match what the plain quantity column shows, so ValuationFlag is the right rule. I also thought about changing the UnitName case to pull the quantity in, but that would change output for every existing template that uses UnitName. A new field name leaves current templates alone, because an unknown value falls through to default and appends nothing.

Masking needs a decision. ActualQtyAndPrice hides both of its parts and prints "--×--", but in that case the price is the sensitive part. A unit name reveals nothing, and ActualQty beside UnitName today prints "-" in one slot and the unit in the other. To match that, the masked form prints "-" followed by the unit name. If item.UnitName is null, string concatenation treats it as empty, so the field degrades to the plain quantity text or "-" without throwing.

Here are some examples. Take an item with ValuationFlag "0", PrintActualQty "1.5" and UnitName "kg". Today ActualQty gives "1.500" and UnitName gives "kg", each formatted to its own width. The new field gives "1.500kg" formatted to one width. For the same item with PrintActualQty "2", it gives "2kg", because a quantity without a dot stays unchanged. Now take ValuationFlag "1" and NotPrintPriceAndNum null. ActualQty still prints "-", and the new field prints "-kg". With NotPrintPriceAndNum "0", both show the quantity again.

One scoping detail matters inside the switch. All switch sections share a single declaration space, and the existing cases already declare pickUpType and name at that level. The variables I introduce are qty in the ActualQty case and qtyText in the new case. Neither clashes with those names or with the str and price locals declared in nested blocks. The helper is static because it uses only its arguments and BaseUtil. Its name is specific enough that it is unlikely to collide with anything in the other parts of the partial class, though that still has to be checked.

The comment on the ActualQty case keeps its description of the rule and now also states the three-decimal example, since the formatting lines that carried that comment move into the helper. The ActualPrice comment still says it uses the same visibility rule as ActualQty, and that stays true. The file's header comment gets one sentence saying a quantity can also be printed with its unit attached. The caller in the receipt sections passes the same arguments as before, and the signature of ConvertItemData does not change.

A test should pin down four things. ActualQty output must stay the same for "1.5" and "2", for a voucher id starting "DJ", for ValuationFlag "0" and "1", and for NotPrintPriceAndNum null, "0" and "1". ActualQtyAndUnit must give "1.500kg", "2kg" and "-kg" in the matching cases. A null UnitName must print just the quantity. And a template that contains neither new field must produce byte-for-byte the same rows as before.

@@ -3,8 +3,9 @@
  * node names a field, a target row number, a font, an alignment and a width. Each field's value is
  * formatted to its width and appended to the string for its row. Voucher items (ids starting "DJ")
  * and items whose ValuationFlag or FreshFlag differ take other text or values, and prices and
- * quantities can be replaced with dashes depending on NotPrintPriceAndNum. Once every node is
- * read, the rows go to MultilineXml in ascending row order and are written into newXml.
+ * quantities can be replaced with dashes depending on NotPrintPriceAndNum. A quantity can also
+ * be printed with its unit name attached, in a single column. Once every node is read, the rows
+ * go to MultilineXml in ascending row order and are written into newXml.
  */
 using JalnoVo;
 using Quanerel.Core;
@@ -74,27 +75,11 @@
                     case "ActualQty":
                         // The quantity is shown outright for vouchers or when ValuationFlag is
                         // "0". Otherwise it is shown only when NotPrintPriceAndNum is exactly "0",
-                        // and any other value, including null, prints "-".
-                        if (isVoucherStock || itemobj.ValuationFlag == "0")
-                        {
-                            // A quantity containing a dot is parsed and given three decimals, so
-                            // "1.5" prints as "1.500". A quantity without a dot prints unchanged,
-                            // so "2" stays "2".
-                            string str = item.PrintActualQty.Contains(".") ? BaseUtil.VarToFloat(item.PrintActualQty).ToString("f3") : item.PrintActualQty.ToString();
-                            rows[row] += FormatStr(str, align, width);
-                        }
-                        else
-                        {
-                            if (!string.IsNullOrEmpty(NotPrintPriceAndNum) && NotPrintPriceAndNum == "0")
-                            {
-                                string str = item.PrintActualQty.Contains(".") ? BaseUtil.VarToFloat(item.PrintActualQty).ToString("f3") : item.PrintActualQty.ToString();
-                                rows[row] += FormatStr(str, align, width);
-                            }
-                            else
-                            {
-                                rows[row] += FormatStr("-", align, width);
-                            }
-                        }
+                        // and any other value, including null, prints "-". A quantity containing a
+                        // dot prints with three decimals, so "1.5" prints as "1.500", while "2"
+                        // stays "2".
+                        string qty = ItemQtyText(isVoucherStock, itemobj, NotPrintPriceAndNum, item);
+                        rows[row] += FormatStr(qty ?? "-", align, width);
                         break;
                     case "ActualPrice":
                         // Uses the same visibility rule as ActualQty, but always prints the price
@@ -298,6 +283,14 @@
                             }
                         }
                         break;
+                    case "ActualQtyAndUnit":
+                        // The quantity as ActualQty prints it, followed directly by the unit name,
+                        // so "1.5" in "kg" prints "1.500kg" and "2" prints "2kg". A masked
+                        // quantity keeps its unit and prints "-kg", as ActualQty beside UnitName
+                        // would. A null unit name leaves just the quantity text.
+                        string qtyText = ItemQtyText(isVoucherStock, itemobj, NotPrintPriceAndNum, item);
+                        rows[row] += FormatStr((qtyText ?? "-") + item.UnitName, align, width);
+                        break;
                 
                     default:
                         break;
@@ -310,5 +303,21 @@
                 MultilineXml(ss, ziti,newXml);
             }
         }
+
+        /// <summary>
+        /// Quantity text shared by the ActualQty and ActualQtyAndUnit fields, or null when the
+        /// quantity has to be masked. It is shown for vouchers, when ValuationFlag is "0", or
+        /// when NotPrintPriceAndNum is exactly "0". A quantity containing a dot is parsed and
+        /// given three decimals, so "1.5" becomes "1.500", and one without a dot stays as it is.
+        /// </summary>
+        private static string ItemQtyText(bool isVoucherStock, Item itemobj, string NotPrintPriceAndNum, RetailEntry item)
+        {
+            if (isVoucherStock || itemobj.ValuationFlag == "0"
+                || (!string.IsNullOrEmpty(NotPrintPriceAndNum) && NotPrintPriceAndNum == "0"))
+            {
+                return item.PrintActualQty.Contains(".") ? BaseUtil.VarToFloat(item.PrintActualQty).ToString("f3") : item.PrintActualQty.ToString();
+            }
+            return null;
+        }
     }
 }
